Progress events from the checker can still arrive after a validation run is over, and most of them still act on the window. A late check start lights its tile again, a late check end moves the progress bar off zero, and a late discovery overwrites the final status. If the checker ends by throwing, as on a cancel, even late phases do this. Once the checker has ended, however it ends, its remaining events should appear only in the log, marked as arriving after the run, and no tile should be left running. Events during the run should behave as they do today.

The progress handler in RunAsync is a Progress<T> callback, and the comment beside its flag already states the hazard: callbacks are posted to the context captured at construction, so events can still arrive after the checker returns. The code acts on that knowledge for one kind of event only. The PhaseProgress case looks at checkerReturned and, when it is set, writes a log line ending in "(after the run)". Every other case runs exactly as it would in the middle of a run.

That leaves several ways for a finished run to come back to life. A late ChecksDiscovered writes Status and ChattyStatus. A late LogLine goes through ApplyLiveStatus. A late CheckStarted switches a tile to active and indeterminate and makes it _activeRow, and unless another late event follows, nothing in the run switches it off again. A late CheckDone raises completed and recomputes RunProgress, although the finally block has just set the bar to 0. RunMonitorEvent is also called for every event, so the monitor keeps receiving input after it has been settled.

There is a second cause, and it undermines even the phase handling. The flag is set by a plain statement after the await of the checker process. If RunAsync on DcpCheckerProcess throws, that statement is never reached. The comment above it promises that late phase events are only logged whichever way the run ends, but that holds only when the checker returns. A cancel passed through ct probably surfaces as an exception from that await, and so does any failure of the process, and those are the exits where stray output seems most likely.

Take a run with 12 discovered checks, 11 of them done when the checker returns. The remaining CheckDone is handled after finally. Under the present lines completed becomes 12, and RunProgress goes from 0 to 12 * 100.0 / 12, which is 100, so an idle window shows a full bar. Under the new lines the handler writes the "[done]" line with its suffix and returns, and RunProgress stays at 0.

Now take a cancel where the await throws, followed by a phase event with step 2 of 4 and the text "Hashing". Today the flag is still false, so Status becomes "Hashing (step 2 of 4)" and replaces whatever the run ended with. With discovered still 0, the bar also moves to 50. With the change the flag is already set, the log receives "[phase] 2/4 Hashing (after the run)", and neither Status nor the bar is touched.

I want one gate at the top of the handler, not a condition inside each case. Repeating the phase test four more times would work, but the present fault is exactly that shape: one case remembered and the others did not. With a single early return ahead of RunMonitorEvent and the switch, the cases below describe only a live run, and PhaseProgress loses its inner branch.

The flag belongs in a finally directly around the checker call. I could set it in the outer finally instead, but then it would have to be declared outside the outer try, and there would be a stretch between the exception and that block in which a callback on another thread still counts as live. With a narrow try and finally, the flag changes at the moment the checker ends. It also needs a truer name, since it now covers throwing as well as returning, so I call it checkerEnded. Because report is assigned inside the inner try, it has to be declared just before it; an exception leaves the method's normal path, so later uses still see an assigned value.

I considered simply dropping late events, or detaching the handler. That would lose the tail of the checker's output, which is useful after a failure, and the present code clearly chooses to keep late phases in the log. So late events of every kind keep their log line, and all of them get the suffix that only phases have today. That suffix is the one visible change in the log, and it makes a stray "[start]" line after a canceled run explain itself.

To write the same text from the live path and the late path without keeping two copies of each format, I move the wording into a small static method that returns the line for an event, or null when there is nothing to log. The rules stay as they are: blank checker lines are skipped, starts and ends are logged even with an empty name, and seconds use "F3" with the invariant culture. For discovery the count comes from the event's own list, with 0 for a null list, which is the same number the handler stores in discovered.

For live events the log call now happens just after RunMonitorEvent and before the case runs, where discovery and phases used to log after setting Status. It is all within one callback, so I expect nobody to see a difference, and the order of log lines relative to each other does not change.

The start counts need some care. execCounts is filled by the handler, and today a late start still raises its count. I keep that by counting ahead of the gate, so the dictionary has the same contents as before. The late start simply no longer touches the tile. The expression becomes GetValueOrDefault plus one, which gives 1 for a new name and the next number for a known one, just as the TryGetValue form does.

The gate has one consequence of its own. Today a late CheckDone can switch off a tile that was still active when the checker ended; after the change it no longer reaches the tile. StopRunFeedback may already deal with that, but I do not want to rest on it, so right after that call the finally block switches off _activeRow if there is one and clears it together with _activeWatch. If the tile has been settled already, this does nothing. I place it there, and not beside the flag, so that whatever finishes the run first still sees the active tile as it does now.

A trade-off remains: a check whose end arrives late does not get its elapsed time or its full bar from that event. On a successful run the tiles are probably rebuilt from the report anyway. On a canceled run the tile just stops. I prefer that to updating it, because by then a new run may have started on the same tiles, and a leftover event from the old one would mix its time into the new run. Since the flag is local to each call of RunAsync, old events are shut out of a newer run as well.

Tests should pin the handler's behaviour after the end, once for a checker that returns and once for one that throws. In each case, send a discovery, a start, an end and a phase afterwards, and assert that Status is unchanged, RunProgress is 0, no tile is active, and the log holds each line with "(after the run)". A live sequence should show unsuffixed lines, 3 of 12 checks giving 25 on the bar, and phase step 2 of 4 giving 50 before discovery. Some arrangement to feed events late is needed, since the checker process is constructed directly here.

@@ -280,17 +280,33 @@
             // 3. Run the checker with the selected categories.
             int discovered = 0, completed = 0;
             // The progress lambda captures this flag. Progress<T> posts callbacks to the context
-            // captured at construction, so events can still arrive after the checker returns; once
-            // the flag is set, phase events are only logged.
-            bool checkerReturned = false;   // → the remaining phases are reported post hoc
+            // captured at construction, so events can still arrive after the checker has returned
+            // or thrown; once the flag is set, events of every kind are only logged. The flag is
+            // local to this run, so a leftover event cannot reach a newer run either.
+            bool checkerEnded = false;   // → the remaining events are reported post hoc
             var discoveredNames = new List<string>();
             // Check names are keyed ordinally, so names differing only in case are counted
             // separately.
             var execCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             var progress = new Progress<DcpProgressEvent>(evt =>
             {
-                // The run monitor gets every checker event.
+                // The checker does not say how many times a check ran; the host counts the starts,
+                // including those that arrive late.
+                if (evt.Kind == DcpProgressKind.CheckStarted && !string.IsNullOrEmpty(evt.Text))
+                    execCounts[evt.Text] = execCounts.GetValueOrDefault(evt.Text) + 1;
+                string? logLine = ProgressLogLine(evt);
+                if (checkerEnded)
+                {
+                    // Still arriving from the worker: the checker is done, so the tiles, the bar,
+                    // the status lines and the run monitor are no longer this event's to change.
+                    if (logLine != null)
+                        Log(logLine + " (after the run)");
+                    return;
+                }
+                // Until the checker ends, the run monitor gets every checker event.
                 RunMonitorEvent(evt);
+                if (logLine != null)
+                    Log(logLine);
                 switch (evt.Kind)
                 {
                     case DcpProgressKind.ChecksDiscovered:
@@ -300,22 +316,14 @@
                         discovered = discoveredNames.Count;
                         Status = $"{discovered} checks discovered…";
                         ChattyStatus = $"{discovered} checks discovered";
-                        Log($"[discovered] {discovered} checks");
                         break;
                     case DcpProgressKind.LogLine:
                         if (!string.IsNullOrWhiteSpace(evt.Text))
-                        {
-                            Log(evt.Text);
                             ApplyLiveStatus(evt.Text);
-                        }
                         break;
                     case DcpProgressKind.CheckStarted:
-                        Log("[start] " + evt.CategoryKey + " " + evt.Text);
                         if (!string.IsNullOrEmpty(evt.Text))
                         {
-                            // The checker does not say how many times a check ran; the
-                            // host counts the starts.
-                            execCounts[evt.Text] = execCounts.TryGetValue(evt.Text, out int ec) ? ec + 1 : 1;
                             string activeText = evt.Text;
                             // The previously active tile is switched off unless it is the tile for
                             // this same name. A name that has no tile also switches the old one
@@ -344,10 +352,9 @@
                         }
                         break;
                     case DcpProgressKind.CheckDone:
-                        // Every CheckDone counts toward progress, including names that have no
-                        // tile.
+                        // Every CheckDone that arrives before the checker ends counts toward
+                        // progress, including names that have no tile.
                         completed++;
-                        Log($"[done]  {evt.Text}  {evt.ElapsedS.ToString("F3", System.Globalization.CultureInfo.InvariantCulture)}s");
                         if (!string.IsNullOrEmpty(evt.Text) && _rowByName.TryGetValue(evt.Text, out var brow))
                         {
                             brow.IsActive = false;
@@ -370,21 +377,12 @@
                             RunProgress = completed * 100.0 / discovered;
                         break;
                     case DcpProgressKind.PhaseProgress:
-                        if (checkerReturned)
-                            // Still arriving from the worker: the checker is done and
-                            // the run is in its host epilogue.
-                            Log($"[phase] {evt.Step}/{evt.TotalSteps} {evt.Text} (after the run)");
-                        else
-                        {
-                            Status = $"{evt.Text} (step {evt.Step} of {evt.TotalSteps})";
-                            ChattyStatus = evt.Text;
-                            Log($"[phase] {evt.Step}/{evt.TotalSteps} {evt.Text}");
-                            // Phase steps drive the bar only until checks are discovered; after
-                            // that, the completion count owns it. For example, step 2 of 4 gives
-                            // 50.
-                            if (discovered == 0 && evt.TotalSteps > 0)
-                                RunProgress = evt.Step * 100.0 / evt.TotalSteps;
-                        }
+                        Status = $"{evt.Text} (step {evt.Step} of {evt.TotalSteps})";
+                        ChattyStatus = evt.Text;
+                        // Phase steps drive the bar only until checks are discovered; after that,
+                        // the completion count owns it. For example, step 2 of 4 gives 50.
+                        if (discovered == 0 && evt.TotalSteps > 0)
+                            RunProgress = evt.Step * 100.0 / evt.TotalSteps;
                         break;
                 }
             });
@@ -431,14 +429,22 @@
             // checker.
             ovRoot = ovFolders.Count > 0 ? ovFolders[0] : null;
 
-            // An empty disabled list is sent as null.
-            DcpCheckReport report = await new DcpCheckerProcess(dep.PythonExe, dep.ScriptPath)
-                .RunAsync(source, cplIndex,
-                    enabledCategories, disabledCheckList.Count > 0 ? disabledCheckList : null,
-                    ovRoot, ovFolders, progress, ct);
-            // The flag is set before the cancel and package-change checks, so phase events that
-            // arrive late are only logged whichever way the run ends.
-            checkerReturned = true;
+            DcpCheckReport report;
+            try
+            {
+                // An empty disabled list is sent as null.
+                report = await new DcpCheckerProcess(dep.PythonExe, dep.ScriptPath)
+                    .RunAsync(source, cplIndex,
+                        enabledCategories, disabledCheckList.Count > 0 ? disabledCheckList : null,
+                        ovRoot, ovFolders, progress, ct);
+            }
+            finally
+            {
+                // The flag is set whether the checker returns or throws, and before the cancel and
+                // package-change checks, so events that arrive late are only logged whichever way
+                // the run ends.
+                checkerEnded = true;
+            }
             // Honour a cancel that raced the checker's finish.
             ct.ThrowIfCancellationRequested();
             // The package changed while the checker ran: this report belongs
@@ -665,9 +671,43 @@
             // These resets run on every exit path, so the window is never left busy or still
             // showing a progress bar.
             StopRunFeedback();
+            // A CheckDone that arrives after the checker has ended no longer reaches its tile, so a
+            // tile still marked as running is switched off here.
+            if (_activeRow != null)
+            {
+                _activeRow.IsActive = false;
+                _activeRow.IsIndeterminate = false;
+                _activeRow = null;
+            }
+            _activeWatch = null;
             IsBusy = false;
             IsOpening = false;
             RunProgress = 0;
         }
     }
+
+    /// <summary>
+    /// The log line for one checker event, or null when the event has nothing to log. Live and
+    /// late events share this wording.
+    /// </summary>
+    private static string? ProgressLogLine(DcpProgressEvent evt)
+    {
+        switch (evt.Kind)
+        {
+            case DcpProgressKind.ChecksDiscovered:
+                int count = evt.DiscoveredChecks?.Count() ?? 0;
+                return $"[discovered] {count} checks";
+            case DcpProgressKind.LogLine:
+                // The checker's own output is passed on as it is; blank lines are skipped.
+                return string.IsNullOrWhiteSpace(evt.Text) ? null : evt.Text;
+            case DcpProgressKind.CheckStarted:
+                return "[start] " + evt.CategoryKey + " " + evt.Text;
+            case DcpProgressKind.CheckDone:
+                return $"[done]  {evt.Text}  {evt.ElapsedS.ToString("F3", System.Globalization.CultureInfo.InvariantCulture)}s";
+            case DcpProgressKind.PhaseProgress:
+                return $"[phase] {evt.Step}/{evt.TotalSteps} {evt.Text}";
+            default:
+                return null;
+        }
+    }
 }
